Deleting all samples of a hole or of a channel can stop halfway when one delete fails or the app is killed, leaving a hole or channel with only some of its samples. Such a removal should either complete fully or leave every sample in place.

RemoveBySondaje and DeleteByCanal both read the matching samples and then await Remove for each one in a loop. Nothing ties those deletes together, so each probably commits on its own. If one throws, or the process dies between two of them, the earlier rows are gone for good and the later ones remain. The summaries even admit this. The synchronization view model calls both methods, so the remainder would be a hole or channel that looks valid but has missing intervals, which is worse than a removal that plainly did not happen.

I want the deletes of one call to share a single transaction. SQLiteAsyncConnection offers RunInTransactionAsync, which hands a synchronous connection to the callback, commits when it returns, and rolls back and rethrows when it throws. Awaiting Remove inside that callback would be wrong, because the callback is synchronous and Remove goes through the async connection, so I call con.Delete on the rows already read. A raw DELETE statement would also be atomic, but it would put column names in a string where these methods use typed queries.

Take a hole with three samples, 0 to 2, 2 to 4 and 4 to 6, where the second delete fails. Today the first sample is lost, the other two stay, and the caller gets the exception. With the transaction the caller still gets the exception, but all three samples are there and the call can simply be repeated. When nothing fails, both ways leave no samples for that hole. A hole without samples gives an empty list and a transaction that does nothing, and a row that has vanished since the read just deletes zero rows.

The Mutex is still held for the read and the deletes, and the signatures do not move, so callers need no change. Both summaries have to state the new guarantee. A test should install a trigger that aborts the delete of one particular sample, call each method, and check that the exception surfaces and every sample survives; a second case without the trigger should check that only the samples of the given hole or channel disappear.

@@ -177,32 +177,34 @@
         }
 
         /// <summary>
-        /// Removes every sample of the hole, one at a time and without a transaction.
+        /// Removes every sample of the hole in one transaction; if a delete fails, all of them stay.
         /// </summary>
         public async Task RemoveBySondaje(Guid iIdSondaje)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 var items = await _sqlCon.Table<MuestraEnt>().Where(x => x.iIdSondaje == iIdSondaje).ToListAsync().ConfigureAwait(false);
-                foreach (var item in items)
-                {
-                    await Remove(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every sample of the channel, one at a time and without a transaction.
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    foreach (var item in items)
+                        con.Delete(item);
+                }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes every sample of the channel in one transaction; if a delete fails, all of them stay.
         /// </summary>
         public async Task DeleteByCanal(Guid iIdCanal)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 var items = await _sqlCon.Table<MuestraEnt>().Where(x => x.iIdCanal == iIdCanal).ToListAsync().ConfigureAwait(false);
-                foreach (var item in items)
-                {
-                    await Remove(item);
-                }
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    foreach (var item in items)
+                        con.Delete(item);
+                }).ConfigureAwait(false);
             }
         }
 
